Music that is started by its id always comes in at full volume on the first frame. A scene change can fade the old track out gently, yet the next one still bursts in, which feels harsh in a calm game. I want tracks started by id to be able to rise from silence over a time set on the music player in the inspector, and calling code should be able to choose a different time for a single start. With nothing set, everything must sound as it does today, and jingles must keep starting at full volume.

Every sound goes through StartSound, which stops the source, applies the sound to it, reads BaseVolume back and then sets FadeVolume to 1 before Source.Play(). So the fade factor only ever serves the way out. Update lowers it while FadingOut and stops the source when it reaches zero, but nothing ever raises it gradually. SceneStack fades the music out when scenes change, while the title screen and level select simply call Play with an id, so a soft ending is followed by a hard start.

The natural place for a rise is the factor that already exists. FadeVolume is kept apart from BaseVolume, which holds what the Sound asks for before fading and ducking, so starting FadeVolume at 0 and moving it to 1 needs no second volume. Writing Source.volume directly from a coroutine would compete with ApplyVolume, which probably rewrites that volume every frame from these same fields. An AudioMixer snapshot would affect everything routed through the group, not just the track that is starting.

I want the time to be a serialized setting with a default of 0, because the existing callers pass only an id and should benefit without being touched. A single global time is too blunt, though: a title theme may deserve a slow rise where a level wants a quick one. So Play also takes an id together with a duration, and the version with only the id forwards the configured one. With the default, that path reaches StartSound with 0, FadeVolume is 1 again, and the start is what it is now.

The check at the top of Play matters here. It returns when musicId equals CurrentId and the source is playing, so a caller repeating the request every frame does not restart the rise. It also means that asking for the running track with another duration changes nothing: the rise continues at the speed it began with. That is the right reading of a call that promises to leave a playing track alone, and the comment on the new form should say so.

In Update the rise belongs in an else branch of the FadingOut check, so the two directions never pull against each other. If a fade-out begins halfway through a rise, the fade-out takes over. Once it has stopped the source and cleared FadingOut, FadeVolume is 0, and without a further condition the rise would resume on a silent source. Requiring Source.isPlaying prevents that, so FadeInSpeed needs no clearing elsewhere. The next StartSound sets both values anew in any case.

Take a track started with a fade of 2 seconds. Today FadeVolume is 1 the moment it starts, and there is no way to ask for anything else. With the rise, FadeVolume starts at 0 and FadeInSpeed is 0.5, so after half a second of frames it is 0.25, after one second 0.5, and at two seconds it reaches 1, where MoveTowards holds it. With a duration of 0, or a negative one, FadeVolume is 1 and FadeInSpeed is 0, which matches the present start.

Jingles are the other users of StartSound. Level plays its goal music as a SoundVariants, and a short jingle that fades in would lose its attack. Giving the duration parameter of StartSound a default of 0 lets that call stand as it is, at full volume, whatever the inspector says. The rise uses the same deltaTime as the rest of Update, taken from real time according to the class summary, so a paused game should not stall it. A very long frame just after loading would swallow part of a short rise, which I accept.

Tests should pin down that a start with no setting is at full volume at once, that a 2 second rise is halfway after one second, and that repeating Play during the rise neither restarts nor skips it. Two more are worth having: a fade-out begun mid-rise ends in a stopped source whose volume stays at zero, and a jingle played with the setting above zero starts at full volume.

@@ -27,6 +27,13 @@
         [SerializeField]
         private AudioMixerGroup Output;
 
+        /// <summary>
+        /// Seconds a track started by its id takes to rise from silence, unless the caller gives
+        /// another time. 0 starts it at full volume. Jingles never fade in.
+        /// </summary>
+        [SerializeField]
+        private float FadeInDuration = 0;
+
         private class Duck
         {
             public float Elapsed;
@@ -71,6 +78,13 @@
         private float BaseVolume = 1;
 
         private float FadeVolume = 1;
+
+        /// <summary>
+        /// How much FadeVolume rises per second after a start from silence, or 0 after a start at
+        /// full volume.
+        /// </summary>
+        private float FadeInSpeed;
+
         private float FadeOutSpeed;
         private bool FadingOut;
 
@@ -101,6 +115,16 @@
         /// </summary>
         public void Play(string musicId)
         {
+            Play(musicId, FadeInDuration);
+        }
+
+        /// <summary>
+        /// Switches to the track with that id like Play(id), but lets it rise from silence over
+        /// fadeInDuration seconds instead of the time set in the inspector. 0 or less starts it at
+        /// full volume. A track that already plays is left alone, even while it still fades in.
+        /// </summary>
+        public void Play(string musicId, float fadeInDuration)
+        {
             if (musicId == CurrentId && Source.isPlaying)
             {
                 return;
@@ -113,7 +137,7 @@
                 return;
             }
 
-            StartSound(music);
+            StartSound(music, fadeInDuration);
             CurrentId = musicId;
         }
 
@@ -193,6 +217,10 @@
                     FadingOut = false;
                 }
             }
+            else if (FadeVolume < 1 && Source.isPlaying)
+            {
+                FadeVolume = Mathf.MoveTowards(FadeVolume, 1, FadeInSpeed * deltaTime);
+            }
 
             if (Ducks.Count > 0)
             {
@@ -214,12 +242,19 @@
             ApplyVolume();
         }
 
-        private void StartSound(Sound sound)
-        {
+        /// <summary>
+        /// Plays the sound in place of the current one, at full volume or, with a fadeInDuration
+        /// above 0, rising to it from silence.
+        /// </summary>
+        private void StartSound(Sound sound, float fadeInDuration = 0)
+        {
+            bool fadeIn = fadeInDuration > 0;
+
             Source.Stop();
             sound.SetToSource(Source);
             BaseVolume = Source.volume;
-            FadeVolume = 1;
+            FadeVolume = fadeIn ? 0 : 1;
+            FadeInSpeed = fadeIn ? 1 / fadeInDuration : 0;
             FadingOut = false;
             ApplyVolume();
             Source.Play();
